The example program does not end cleanly when something goes wrong. With fewer than three arguments it crashes with an index error instead of saying what it needs. If the account has only encrypted rooms, it stops with an unhandled exception. And when any call after a successful login fails, it reports the failure but leaves the session signed in on the server. Since this program is the reference for callers, it should show a usage message, report the missing room as an ordinary failure, and always sign out once it has signed in.

The example's `Main` reads `args[0]`, `args[1]` and `args[2]` before it checks anything. It then logs in with `ApiCallManager.PostAuthLogin` and runs a long chain of calls inside one `try` whose only handler is `catch (ApiException e)`. The call to `ApiCallManager.PostUserLogout` comes near the end of that `try`, followed only by a status line and `return 0`. That means it runs only when every earlier call has succeeded. There are three weaknesses, and they all come from the same shape: only the happy path was thought through.

First, starting the program with no arguments, or only a server address, throws an `IndexOutOfRangeException` on the first lines of `Main`. The caller gets a stack trace instead of learning that the program wants a server, a client id and a secret. The class comment lists those arguments, but the program itself never says so.

Second, `rooms.Items.First(r => !r.IsEncrypted)` throws `InvalidOperationException` when every room in the first page is encrypted. That exception is not an `ApiException`, so it escapes the handler entirely. The process dies after the login has already happened.

Third, and most important for a reference program, any `ApiException` after login leaves the session open. For example, a failure in `PostNodesFolders` or in one of the upload chunks goes straight to the catch, which prints "Failed: …" and returns 1, and the logout is never reached. A caller who copies this structure leaks a server-side session on every failure.

For the logout I use a `finally` guarded by a `loggedIn` flag, rather than a second logout call in the catch. A flag plus `finally` also covers exceptions that are not `ApiException` and the early return for the missing room, with one piece of code. The flag is set right after `PostAuthLogin` returns. If the login itself fails, nothing is signed in and nothing should be signed out.

The success path needs care. Today, if `PostUserLogout` itself throws an `ApiException`, the catch prints "Failed: …" and the program returns 1. I want to keep that exactly. So the normal logout stays where it is, still printing "Logged out, status …" and still returning 0. I clear the flag immediately before that call, so the `finally` never tries a second logout after a failed first one.

The logout in the `finally` lives in a small private helper that catches its own `ApiException` and writes to standard error. An exception thrown from a `finally` would replace the original failure and its exit code, and that original failure is the more useful thing to report. The helper cannot change the return value anyway, because the `return` inside the `try` or `catch` has already fixed it. That is fine: on the failure path the code is already 1.

For the missing plain room, I switch to `FirstOrDefault`. When it gives null, the program writes "Failed: …" to standard error in the same style as the catch and returns 1. `ResponseNodesItem` is probably a reference type, since the program already uses it as an ordinary object everywhere, so a null comparison is the natural check. The argument check runs before any request object is built. It prints a usage line naming the three arguments and returns 2, so a script can tell a usage error apart from a service failure. I also add a line to the class comment describing the exit codes, so the comment matches the behaviour.

Concrete cases. With no arguments, the program now prints the usage line and exits with 2 instead of crashing. With valid credentials and an account whose only room is encrypted, it now prints "Failed: no unencrypted room is available for the example", then the `finally` signs out and reports the status, and the exit code is 1. Today that case is an unhandled exception with the session still open. With a room present but folder creation rejected, the output is still "Failed: " plus the localized message and exit code 1, but now a logout follows. On a fully successful run, the output and exit code are unchanged.

A test should pin down three things. No logout is attempted when `PostAuthLogin` throws. Exactly one logout happens on every path after a successful login, including the all-encrypted case. And a failing logout on the success path still yields exit code 1 without a second attempt.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Uses the library as a caller would. Arguments: server address, OAuth client id and secret,
     /// e.g. http://127.0.0.2 example-client example-secret
+    /// Exits with 0 on success, 1 when a step fails and 2 when arguments are missing.
     /// </summary>
     public static class Program
     {
@@ -18,11 +19,19 @@
 
         public static int Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Usage: Example <server> <client id> <client secret>");
+                return 2;
+            }
+
             string server = args[0];
             var oauth = new RequestLoginOAuth(server, args[1], args[2]);
+            bool loggedIn = false;
             try
             {
                 ApiCallManager.PostAuthLogin(oauth, null, null, Branding, Version, null);
+                loggedIn = true;
                 ResponseGetUserAccount account = ApiCallManager.currentUserInfo;
                 Console.WriteLine("Signed in as {0} (user {1}), status {2}", account.Login, account.Id, ApiCallManager.currentConnectionStatus);
 
@@ -30,7 +39,12 @@
                 foreach (ResponseNodesItem room in rooms.Items)
                     Console.WriteLine("Room {0}: {1}{2}", room.Id, room.Name, room.IsEncrypted ? " (encrypted)" : "");
 
-                ResponseNodesItem plainRoom = rooms.Items.First(r => !r.IsEncrypted);
+                ResponseNodesItem plainRoom = rooms.Items.FirstOrDefault(r => !r.IsEncrypted);
+                if (plainRoom == null)
+                {
+                    Console.Error.WriteLine("Failed: no unencrypted room is available for the example");
+                    return 1;
+                }
                 ResponseNodesItem folder = ApiCallManager.PostNodesFolders(new RequestPostNodesFolders(server, plainRoom.Id, "Example folder"), oauth, Branding, Version, null);
                 Console.WriteLine("Created folder {0}: {1}", folder.Id, folder.Name);
 
@@ -62,6 +76,7 @@
                 foreach (ResponseSharesUploadsItem share in ApiCallManager.GetSharesUploads(new RequestGetSharesUploads(server, "Example", account.Id), oauth, Branding, Version, null).Items)
                     Console.WriteLine("Listed upload share {0}: {1}", share.Id, share.Name);
 
+                loggedIn = false;
                 ApiCallManager.PostUserLogout(new RequestPostUserLogout(server, false), Branding, Version);
                 Console.WriteLine("Logged out, status {0}", ApiCallManager.currentConnectionStatus);
                 return 0;
@@ -71,6 +86,24 @@
                 Console.Error.WriteLine("Failed: " + e.GetLocalizedMessage());
                 return 1;
             }
+            finally
+            {
+                if (loggedIn)
+                    LogOutAfterFailure(server);
+            }
+        }
+
+        static void LogOutAfterFailure(string server)
+        {
+            try
+            {
+                ApiCallManager.PostUserLogout(new RequestPostUserLogout(server, false), Branding, Version);
+                Console.Error.WriteLine("Logged out after the failure, status {0}", ApiCallManager.currentConnectionStatus);
+            }
+            catch (ApiException e)
+            {
+                Console.Error.WriteLine("Logout after the failure also failed: " + e.GetLocalizedMessage());
+            }
         }
     }
 }
